On a first launch the starting music state, grade and volume are fixed in code, and music always starts off. Whoever sets up the scene should be able to choose these three starting values per build without touching code. Players' saved choices must still win, and an untouched scene must start as it does today.

Awake copies three settings from PlayerPrefs into Utils. The grade falls back to a literal 4 and the volume to a literal 0 when their keys are absent. The music flag is read with no explicit fallback, so an absent "music" key gives 0, which fails the comparison with 1 and turns music off. A fresh install is therefore always silent, and a build aimed at another grade needs a source change.

I make the three fallbacks serialized private fields on this component, because it already owns the step where stored settings become runtime values and a MonoBehaviour can expose them in the Inspector. Writing the defaults into PlayerPrefs on first run is the other obvious route. I avoid it because it would make a default look like a player's choice, and a later build could then no longer change it. The fields stay private, so no other class gains a new way to alter them.

With nothing stored and the fields untouched, the result is still music off, grade 4 and volume 0, since the initializers repeat those values and a scene saved without the fields picks them up. With defaultMusic ticked and no stored value, GetInt returns 1 and music starts on, where today it starts off. With a stored 0, music stays off even when defaultMusic is ticked, because the fallback only applies to a missing key. The same holds for a stored grade of 2 against a default of 5: the grade is 2.

The grade is set before LocaleManager.loadCurrentLocale runs, so a different default should reach the text table too. I leave the grade unrestricted, so whoever sets it has to pick one that has content. Other code that reads the same keys with its own fallback could disagree with the new defaults, and that still has to be checked. Tests should pin absent keys with untouched fields, absent keys with changed fields, and stored values overriding changed fields. The comments that describe the fixed defaults need to follow.

@@ -1,6 +1,6 @@
 /*
- * Restores saved settings and records at startup. Awake copies the music flag, grade (default 4)
- * and volume (default 0) from PlayerPrefs into Utils, loads that grade's text table, builds the
+ * Restores saved settings and records at startup. Awake copies the music flag, grade and volume
+ * from PlayerPrefs (or the Inspector defaults) into Utils, loads that grade's text table, builds the
  * per-grade practice and error file paths, and reports the grade through AndroidManager. Start,
  * which Unity runs after Awake, then fills Utils.practiceDataList and Utils.errorDataList from
  * those JSON files.
@@ -13,10 +13,18 @@
     private string appPath;
     private string appErrorPath;
 
+    // Starting values, used only while PlayerPrefs has nothing stored for the matching key.
+    [SerializeField]
+    private bool defaultMusic = false;
+    [SerializeField]
+    private int defaultClassIndex = 4;
+    [SerializeField]
+    private int defaultVolumeIndex = 0;
+
     private void Awake()
     {
-        // Any stored value other than 1, including the absent default 0, turns music off.
-        if (PlayerPrefs.GetInt("music") == 1)
+        // Any stored value other than 1 turns music off; with nothing stored, defaultMusic decides.
+        if (PlayerPrefs.GetInt("music", defaultMusic ? 1 : 0) == 1)
         {
             Utils.isMusic = true;
         }
@@ -26,8 +34,8 @@
         }
         
         
-        Utils.classIndex = PlayerPrefs.GetInt("MathClass",4);
-        Utils.volumeIndex = PlayerPrefs.GetInt("MathVolume",0);
+        Utils.classIndex = PlayerPrefs.GetInt("MathClass",defaultClassIndex);
+        Utils.volumeIndex = PlayerPrefs.GetInt("MathVolume",defaultVolumeIndex);
         //多语言
         LocaleManager.loadCurrentLocale();
         //读取
